Players can change the five preferences, but there is no way to put them all back to how the game ships. A caller has to know each shipped value, and those differ: two are true and three are false. Assigning them one at a time also stores and announces every step separately, so listeners react to half-restored settings. We want one operation that restores all five, stores them once and announces them once, and does nothing when nothing differs. A settings screen should also be able to ask whether everything is already at the shipped values.

The class holds five boolean flags whose starting values are mixed. Music, SFX and environment have no initializer and therefore start false, while the Dalton and priority-selection flags start true. Those values exist only as private initializers, plus two bare `true` literals in `Init` for the case where a key is missing. Nothing public exposes them, so a caller who wants to restore the shipped state has to hard-code five values that belong here, and it is easy to assume wrongly that every "Off" flag starts false.

Even with the right values, going through the setters is a poor fit. As the header comment says, each setter that sees a real change stores its value, rewrites every flag with `Save`, and raises `OnSettingChanged` through `Notify`. Take a player with `IsMusicOff` true and `IsDaltonOff` false, everything else as shipped. Assigning `IsMusicOff = false` saves and notifies while `IsDaltonOff` is still false, and assigning `IsDaltonOff = true` then saves and notifies a second time. With all five flags changed, that is five rounds of saving and five notifications, the first four of them describing a state nobody asked for.

I want the same example to give one transition. `ResetToDefaults` assigns all five fields directly, then calls `Save` once and `Notify` once. By the time a handler runs, `IsMusicOff` is false and both `IsDaltonOff` and `IsPrioritySelectionOff` are true, so the handler sees only the final state. `AudioManager` subscribes to this event and also reads the music and SFX flags, so a consistent view at notification time is worth having.

The obvious alternative is a batching mechanism, where setters hold back their save and notification until a caller closes the batch. That would help any multi-flag change, but it adds a state that can be left open by mistake and touches every setter. It also leaves the real gap in place, because the caller would still need to know the five defaults. A single operation owned by the class that owns the defaults is smaller and harder to misuse.

Another tempting route is to delete the stored keys, or clear `setting_init`, and run `Init` again. That does not work with the present logic: `Init` only assigns fields when `setting_init` is above zero, so with the marker gone it would leave the changed values in memory. Writing the defaults out through `Save` keeps memory and storage in step and uses the same keys and encoding as any other change. The consequence is that a reset player has the default values stored explicitly, which is no different from someone who switches each option back by hand.

The defaults need one home before I can reset to them, otherwise the new method becomes a third place repeating the same literals. I introduce five private constants, initialize the fields from them, and use the Dalton and priority-selection ones in the missing-key branches of `Init`. Their values match today's exactly: false for music, SFX and environment, true for the other two. With `setting_init` at 1 and no `dalton_mode` key, `Init` gives `_isDaltonOff` true under the present lines and true under the new ones. The handling of keys that do exist does not move.

The setters act only on a real change, and a reset should follow the same rule. I express the comparison as a public read-only property, `IsDefault`, which is true only when all five fields equal their constants. `ResetToDefaults` returns early when it holds. Making it public also lets a settings screen disable its reset control when there is nothing to restore, without learning the individual values. It compares the in-memory flags and does not look at storage.

That early return matters for a fresh install. The flags start at their defaults, so calling the reset straight away writes nothing and raises nothing, and `setting_init` stays unwritten. The next `Init` then skips loading and the field defaults apply, which is the right result. If just one flag differs, for instance `IsPrioritySelectionOff` set to false, the reset performs its single save and single notification just as it would for five.

Existing callers are unaffected: `SettingDlg` keeps assigning individual properties, and `GameEngine` keeps calling `Init`. No control invokes the reset yet; wiring one into the dialog is separate work, and whoever does it should probably refresh the toggles afterwards, since they hold their own values. The header comment gains a sentence about the new operation, because it summarizes when saving and notification happen.

A test should move all five flags away from their defaults, subscribe a counter, and call `ResetToDefaults`. It should expect exactly one notification, with all five final values already readable inside the handler and `IsDefault` true. Calling it again should leave the counter alone. Running `Init` afterwards should produce the same five values, which pins down that the reset reached storage. Because the instance is a shared singleton, the test should unsubscribe its handler when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Keeps five boolean preferences in a lazily created singleton and persists them through
  * PlayerPrefsEx. Each setter acts only on a real change: it stores the value, rewrites every flag
- * with Save, then raises OnSettingChanged through Notify. Init loads the flags only once
+ * with Save, then raises OnSettingChanged through Notify. ResetToDefaults restores all five flags
+ * as one change, with one Save and one OnSettingChanged. Init loads the flags only once
  * setting_init has been written by an earlier Save. Until then the field defaults apply: the
  * Dalton and priority-selection flags are true and the other three are false.
  */
@@ -11,11 +12,19 @@
 
 public class SettingManager {
     private static SettingManager _instance;
-    private bool _isMusicOff;
-    private bool _isSFXOff;
-    private bool _isEnvironmentOff;
-    private bool _isDaltonOff = true;
-    private bool _isPrioritySelectionOff = true; 
+
+    // Shared by the field initializers, Init, IsDefault and ResetToDefaults.
+    private const bool DefaultMusicOff = false;
+    private const bool DefaultSFXOff = false;
+    private const bool DefaultEnvironmentOff = false;
+    private const bool DefaultDaltonOff = true;
+    private const bool DefaultPrioritySelectionOff = true;
+
+    private bool _isMusicOff = DefaultMusicOff;
+    private bool _isSFXOff = DefaultSFXOff;
+    private bool _isEnvironmentOff = DefaultEnvironmentOff;
+    private bool _isDaltonOff = DefaultDaltonOff;
+    private bool _isPrioritySelectionOff = DefaultPrioritySelectionOff;
 
     public static SettingManager Instance {
         get {
@@ -44,6 +53,19 @@
     void Notify() {
         if (this.OnSettingChanged != null) {
             this.OnSettingChanged( );
+        }
+    }
+
+    /// <summary>
+    /// True when all five flags currently hold their default values.
+    /// </summary>
+    public bool IsDefault {
+        get {
+            return _isMusicOff == DefaultMusicOff
+                && _isSFXOff == DefaultSFXOff
+                && _isEnvironmentOff == DefaultEnvironmentOff
+                && _isDaltonOff == DefaultDaltonOff
+                && _isPrioritySelectionOff == DefaultPrioritySelectionOff;
         }
     }
 
@@ -107,6 +129,22 @@
 
 	public event Action OnSettingChanged;
 
+    /// <summary>
+    /// Puts all five flags back to their defaults as one change: subscribers are called once, after
+    /// every flag has its final value and is persisted. Does nothing when no flag differs.
+    /// </summary>
+    public void ResetToDefaults() {
+        if (IsDefault)
+            return;
+        _isMusicOff = DefaultMusicOff;
+        _isSFXOff = DefaultSFXOff;
+        _isEnvironmentOff = DefaultEnvironmentOff;
+        _isDaltonOff = DefaultDaltonOff;
+        _isPrioritySelectionOff = DefaultPrioritySelectionOff;
+        Save();
+        Notify();
+    }
+
 	public void Init() {
         int init = PlayerPrefsEx.GetInt("setting_init");
         if (init > 0)
@@ -119,7 +157,7 @@
             // keeping the value read.
             if (!PlayerPrefsEx.HasKey("dalton_mode"))
             {
-                _isDaltonOff = true;
+                _isDaltonOff = DefaultDaltonOff;
             }
             if(PlayerPrefsEx.HasKey("priority_selection"))
             {
@@ -127,7 +165,7 @@
             }
             else
             {
-                _isPrioritySelectionOff = true;
+                _isPrioritySelectionOff = DefaultPrioritySelectionOff;
             }
         }
 	}
